The database file in persistentDataPath is built from the StreamingAssets ".sql" script only when the file is missing. Once a player has a file, no later schema change ever reaches it. A game update that adds a table or column leaves existing players with an old schema, and queries against it fail. The only way out is to delete the file, which loses their data.

We need a way to ship numbered upgrade scripts beside the base script. They should be applied in order to any file that has not had them yet. Each step must be all-or-nothing, so that a failure leaves a file the next launch can still upgrade. Callers and tests should be able to read which schema version the file ended up at.

Today the constructor builds a connection string for persistentDataPath/dbName. If the file does not exist, it reads StreamingAssets/dbName with ".sql" in place of ".db" and runs it through Run on a fresh connection with no transaction. When the file already exists, nothing about its schema is checked. The file is therefore frozen at whatever the base script said on the day the player first launched the game.

That is the gap. A base script that changes in a later build only affects new installs. An old install keeps its tables, and any query written for the new schema fails against it with a SqliteException. Editing the base script is not enough, and there is no mechanism for anything more.

SQLite already keeps a spare integer in the file header for exactly this: PRAGMA user_version. Every existing file reads 0 there, unless the base script sets it, and I doubt it does. So I can define version 0 as "the state the base script produces" without touching any existing data. I will also add a sequence of upgrade scripts, where script N takes a file from version N-1 to N.

For naming, I stay with the convention the constructor already uses. Path.ChangeExtension(dbName, ".sql") gives the base script. Path.ChangeExtension(dbName, ".1.sql") gives "escape_game_maker_prod.1.sql", because ChangeExtension replaces everything from the last dot and keeps a leading dot in the new extension. No settings file or list of versions is needed. The upgrade loop starts at user_version + 1 and stops at the first number that has no script in StreamingAssets.

Each step has to be atomic. I thought about reusing the existing pattern, Run(conn, null, script, ...) on a plain connection, but that runs a multi-statement script without a transaction. A failure halfway would leave half a migration with the old version number, and the next launch would try the same script again on top of it. Instead I run each upgrade through TransactionStart, ExecuteNonQueryExt and TransactionCommit. This is the same path BaseDm uses. The user_version bump is one more ExecuteNonQueryExt inside the same transaction. The header write is part of the transaction, so the script and the version number commit or roll back together.

Reusing those public methods also gives me the error handling for free. Run's catch block calls Close when a transaction is passed. Close disposes the instance transaction without a commit, which rolls it back, and resets the connection and transaction fields to null. Then the exception is rethrown as the program's own SqliteException. So a failing upgrade script leaves the file at the version before it and the instance in a clean state. I could not use Run with a local connection and local transaction for this. Close works on the instance fields, not on its arguments, so a rollback would then miss the local objects.

One rule follows from wrapping each step in a transaction: an upgrade script must not contain its own BEGIN or COMMIT. SQLite would refuse to start a transaction inside one. I state this in the doc comment of the upgrade method. The base script stays unwrapped and runs exactly as it does today, because I cannot be sure it has no transaction statements of its own.

Reading the version needs a scalar, and ExecuteQuery returns the program's DataTable. I would rather not depend on how that type exposes cells. So a small private method opens a connection with Open, runs "PRAGMA user_version" through ExecuteScalar and converts the long result with Convert.ToInt32. It wraps Microsoft.Data.Sqlite.SqliteException into the program's SqliteException, the way Run does, so callers see one exception type. The version written back and the number in the script name are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. A pragma value cannot be a bound parameter, so it is concatenated, but it is always an int the code computed itself.

The result is exposed as a public SchemaVersion property with a private setter, assigned at the end of the constructor. That gives tests and any future caller a way to see that an upgrade happened without querying the header themselves. Nothing existing relies on the name, so adding it breaks nothing.

Two examples. First, a player's existing file at user_version 0, with StreamingAssets holding the base script and "escape_game_maker_prod.1.sql". Today the constructor sees the file exists and does nothing, so the tables from the new script are missing. With the change, it reads 0, finds the ".1.sql" script, runs it and sets user_version to 1 in one transaction. It then finds no ".2.sql" and stops with SchemaVersion 1. The next construction reads 1, finds no ".2.sql" and does no work.

Second, a build with no numbered scripts at all. The loop's first File.Exists check fails and SchemaVersion is 0. The only difference from today is one extra open, pragma read and close per construction. That cost matters slightly because the test Session builds a new SqliteDatabase for every Query. BaseDm constructs one per data manager, so the overhead there is small.

Some edge cases need care. A brand-new install runs the base script and then every numbered script in turn. So the base script is frozen from now on, and all schema changes go into numbered scripts. If an upgrade script fails, the constructor throws the wrapped SqliteException, the file stays at the previous version, and the next construction retries from the same point. A file whose version is higher than any shipped script, for example after a downgrade, is simply left alone. Two instances constructed at the same moment could both try the same step. The game probably constructs these objects on the main thread one after another, so I do not guard against that here. Android is a limitation: File.Exists cannot see into the packaged StreamingAssets there, so upgrades would be skipped. The base script reading has the same constraint already, so the behaviour stays consistent with it.

Nothing a caller relies on changes. The constructor signature, the query methods, the transaction methods, and the type conversions and exceptions of Run are untouched. The transaction fields are null again after each upgrade commit, so BaseDm's later TransactionStart opens its own connection as before. The only stored change is the user_version header field, which the code does not use today.

A test should pin down four things. A fresh file ends at the highest consecutive script number, with SchemaVersion matching. A file already at that version runs nothing, so a second construction does not fail on CREATE TABLE. An upgrade script with a syntax error throws SqliteException and leaves user_version and the tables as they were before that step. A gap in the numbering stops the loop at the gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     private string connectionString;
 
+    /// <summary>
+    /// The schema version of the file once the constructor has finished, as stored in PRAGMA user_version.
+    /// 0 is the state made by the ".sql" script; each upgrade script raises it by one.
+    /// </summary>
+    public int SchemaVersion { get; private set; }
+
     // TransactionStartからTransactionCommitまで共有する接続
     private SqliteConnection connection;
     private SqliteTransaction transaction;
@@ -23,6 +30,11 @@
     /// The file is persistentDataPath/dbName. When it is missing it is made by running
     /// StreamingAssets/dbName with ".sql" in place of ".db". Pooling is off, so a closed connection
     /// releases the file.
+    /// After that the file is brought up to date with the upgrade scripts StreamingAssets/dbName with
+    /// ".1.sql", ".2.sql" and so on in place of ".db", starting after its PRAGMA user_version and
+    /// stopping at the first number that has no script. Each script runs in a transaction of its own
+    /// together with the raise of user_version, so a failing script leaves the file at the version
+    /// before it and the next construction tries it again.
     /// </summary>
     public SqliteDatabase(string dbName)
     {
@@ -37,6 +49,7 @@
                 Run(conn, null, script, null, false);
             }
         }
+        Upgrade(dbName);
     }
 
     /// <summary>
@@ -91,6 +104,58 @@
         connection.Dispose();
         transaction = null;
         connection = null;
+    }
+
+    /// <summary>
+    /// Runs every upgrade script above the stored version in order and records each one in
+    /// PRAGMA user_version inside the same transaction. An upgrade script must not begin or
+    /// commit a transaction itself.
+    /// </summary>
+    private void Upgrade(string dbName)
+    {
+        int version = ReadUserVersion();
+        string scriptPath = UpgradeScriptPath(dbName, version + 1);
+        while (File.Exists(scriptPath))
+        {
+            string script = File.ReadAllText(scriptPath);
+            TransactionStart();
+            ExecuteNonQueryExt(script, null);
+            ExecuteNonQueryExt("PRAGMA user_version = " + (version + 1).ToString(CultureInfo.InvariantCulture), null);
+            TransactionCommit();
+            version++;
+            scriptPath = UpgradeScriptPath(dbName, version + 1);
+        }
+        SchemaVersion = version;
+    }
+
+    /// <summary>
+    /// StreamingAssets/dbName with "." + version + ".sql" in place of ".db".
+    /// </summary>
+    private static string UpgradeScriptPath(string dbName, int version)
+    {
+        return Application.streamingAssetsPath + "/" + Path.ChangeExtension(dbName, "." + version.ToString(CultureInfo.InvariantCulture) + ".sql");
+    }
+
+    /// <summary>
+    /// Reads PRAGMA user_version on a connection of its own, opened and closed here.
+    /// </summary>
+    private int ReadUserVersion()
+    {
+        try
+        {
+            using (SqliteConnection conn = Open())
+            {
+                using (SqliteCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA user_version";
+                    return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException e)
+        {
+            throw new SqliteException(e.Message);
+        }
     }
 
     /// <summary>
